The audio service lets callers read and write four user-facing settings: 3D audio, the audio environment, jack notification and auto-mute. There is no way to put them all back to their defaults in one step. A screen that offers "restore defaults" would have to set each property itself. It would also have to skip locked settings, leave auto-mute alone on hardware without that feature, and repeat the default values that are now written inline in each getter. The service should offer one reset that respects locks and feature support. It should keep going past a single failure and report whether everything succeeded.

The service maps each audio setting to an "IAudio." key through GetSettingValue and SetSettingValue. Every getter supplies its own fallback inline. Audio3D, JackNotification and AutoMuteEnabled each pass false as the default and coalesce a null to false. The AudioEnvironment getter passes AudioEnvironment.QuietRoom as the default and also returns QuietRoom when Enum.TryParse fails. Each setting also has a Locked getter that returns false when the lookup throws. Auto-mute has an extra gate, IsSupportAutoMuteFeature, which checks the driver's feature list for the exact name "AutoMute".

The gap is that "default" exists only as literals spread over four getters, and nothing can apply those defaults. A settings page or an onboarding flow that wants a reset has to copy the literals and call each setter. It also has to know that locked settings must be left alone, and that auto-mute should not be written when the feature is absent. That is knowledge this service already holds. A caller that gets it wrong writes a locked value, or a value for a feature the codec does not have.

I want the defaults named once, as constants on the class: DefaultAudio3D, DefaultAudioEnvironment, DefaultJackNotification and DefaultAutoMute. The existing getters will use those constants where they use the literals today. The values do not change: three are false, and the environment is AudioEnvironment.QuietRoom. Every getter therefore returns exactly what it returns now for every stored value. The point of naming them is that the reset and the getters cannot drift apart. If someone later changes a default, it changes in one spot for both reading and resetting.

Declaring the environment constant as a const of the enum type is fine in C#. The class has a property named AudioEnvironment of type AudioEnvironment, but that "same name as its type" case lets AudioEnvironment.QuietRoom resolve to the enum member. The getters already write it that way.

The reset itself is a public method, RestoreDefaults, that returns a bool. It first checks IsSettingsAvailable. That property is the negation of IsDriverNotFound, so when the codec reports that it needs a driver package there is no backend to write to. In that case the method logs and returns false without touching anything. Otherwise it walks the four settings in the same order the properties appear. For each one it skips the write when the matching Locked getter says the setting is locked. It also skips the write when the current value already equals the default, which avoids pointless writes and change notifications through SetSettingValue. Otherwise it assigns the default through the existing public setter. Going through the setter keeps the stored format identical to a normal edit. That matters most for the environment, whose setter stores the enum name as a string, and the getter parses that back.

To avoid four copies of the same try/catch, I use a private helper that takes the setting's name for logging plus three delegates: one for the lock check, one for the "already default" check and one for the write. Func and Action come from System, which is already imported, so no new using is needed. The helper catches any exception, logs it with the file's usual "Audio: ..." prefix through _Logger.Error, and returns false. Returning true covers both "skipped" and "written". A locked setting is not a failure of the reset; it is the policy. The public method combines the results with a non-short-circuit &=, so a failure on 3D audio still lets the environment, jack notification and auto-mute be reset.

Auto-mute is reset only when IsSupportAutoMuteFeature is true. That property returns false both when the feature list lacks "AutoMute" and when fetching the list throws. In either case the reset leaves the auto-mute key alone and does not count it as a failure. I think this is right: the UI already hides the toggle based on that property, and the reset should not write a setting the user cannot see.

One subtlety is that the Locked getters return false on error, so a failed lock lookup means the reset will try the write. That matches the service's existing stance that a failed lookup leaves a control editable. If the backend then refuses or throws, the helper catches it and the overall result becomes false. Another is that the Audio3D getter throws when the stored value is neither null nor a bool, because the unbox to bool? fails. Since the "already default" check runs inside the helper's try, that exception is caught and logged too. It counts as a failure for that one setting and does not abort the rest.

I consider two alternatives and reject both. The first is an IsAtDefaults property without a reset. It is useful for enabling a button, but it leaves the actual work, and the lock and feature rules, with the caller again. The second is writing raw keys with SetSettingValue directly inside the reset. That would duplicate the environment's name-as-string convention and risk a mismatch with the getter's parse, so the public setters are the safer path.

Comments need small adjustments. The class summary gains a sentence about the reset. The Audio3D comment says a stored null reads as false; I reword it to name the default constant while keeping "false" so it stays accurate. The environment comment says unparseable text falls back to QuietRoom, "the same as the default". That stays true, and I phrase it in terms of the named default.

Here is one example. Say 3D audio is stored true and not locked, the environment is already QuietRoom, jack notification is stored true but locked, and the feature list contains "AutoMute" with auto-mute stored false. Today there is no single call, and a caller setting everything to false and QuietRoom would also try to write the locked jack notification key. With the reset, 3D audio is written false, the environment and auto-mute are skipped because they already match, and jack notification is skipped because it is locked. The method returns true.

A second example: the plugin state is EnabledButDependencyFailed with fail code CodecNeedsDriverPackage. Then IsDriverNotFound is true, IsSettingsAvailable is false, and the reset returns false at once without reading or writing any key.

Tests should cover several cases. A locked setting is never written. Auto-mute is not written when the feature list lacks the exact name "AutoMute", and the result is still true in that case. An exception from one setter yields false while later settings are still reset. A setting already at its default produces no write. An unavailable driver returns false with no writes. Finally, each getter's behaviour for a null stored value must stay as it is: false for the booleans and QuietRoom for the environment.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Exposes the audio settings stored under the "IAudio." keys. Every *Locked getter reports
     /// false (not locked) when the lookup throws, so a failed lookup leaves the control editable.
+    /// RestoreDefaults puts every unlocked, supported setting back to the Default* values below.
     /// </summary>
     public class AudioService : BaseCoreService
     {
@@ -23,6 +24,17 @@
 
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(AudioService));
 
+        /// <summary>
+        /// Default values used both as read fallbacks by the getters and as targets of RestoreDefaults.
+        /// </summary>
+        private const bool DefaultAudio3D = false;
+
+        private const AudioEnvironment DefaultAudioEnvironment = AudioEnvironment.QuietRoom;
+
+        private const bool DefaultJackNotification = false;
+
+        private const bool DefaultAutoMute = false;
+
         public override string Name
         {
             get
@@ -60,9 +72,9 @@
         {
             get
             {
-                // A stored null reads as false. A value that is neither null nor a bool cannot be
-                // unboxed to bool? and throws here.
-                return (bool?)GetSettingValue("IAudio.Audio3D", false) ?? false;
+                // A stored null reads as DefaultAudio3D (false). A value that is neither null nor a
+                // bool cannot be unboxed to bool? and throws here.
+                return (bool?)GetSettingValue("IAudio.Audio3D", DefaultAudio3D) ?? DefaultAudio3D;
             }
             set
             {
@@ -93,9 +105,9 @@
                 AudioEnvironment audioEnv;
                 // The setter stores the enum name as a string, so the getter parses the text.
                 // ToString also copes with a value returned as the enum itself. Text that is not a
-                // member name falls back to QuietRoom, the same as the default.
-                if (!Enum.TryParse(GetSettingValue("IAudio.Environment", AudioEnvironment.QuietRoom).ToString(), out audioEnv))
-                    return AudioEnvironment.QuietRoom;
+                // member name falls back to DefaultAudioEnvironment (QuietRoom), the same as the default.
+                if (!Enum.TryParse(GetSettingValue("IAudio.Environment", DefaultAudioEnvironment).ToString(), out audioEnv))
+                    return DefaultAudioEnvironment;
 
                 return audioEnv;
             }
@@ -147,7 +159,7 @@
         {
             get
             {
-                return (bool?)GetSettingValue("IAudio.JackNotification", false) ?? false;
+                return (bool?)GetSettingValue("IAudio.JackNotification", DefaultJackNotification) ?? DefaultJackNotification;
             }
             set
             {
@@ -198,7 +210,7 @@
         {
             get
             {
-                return (bool?)GetSettingValue("IAudio.AutoMute", false) ?? false;
+                return (bool?)GetSettingValue("IAudio.AutoMute", DefaultAutoMute) ?? DefaultAutoMute;
             }
             set
             {
@@ -251,6 +263,66 @@
         }
 
         /// <summary>
+        /// Puts 3D audio, the environment, jack notification and auto-mute back to their defaults.
+        /// Locked settings are left as they are, and auto-mute is only reset when the feature is
+        /// supported. A failure on one setting is logged and does not stop the others. Returns
+        /// false when the settings are unavailable or any attempted reset failed.
+        /// </summary>
+        public bool RestoreDefaults()
+        {
+            if (!IsSettingsAvailable)
+            {
+                _Logger.Info("Audio: RestoreDefaults skipped, settings are not available");
+                return false;
+            }
+
+            var success = true;
+            success &= RestoreDefault("Audio3D",
+                () => Audio3DLocked,
+                () => Audio3D == DefaultAudio3D,
+                () => Audio3D = DefaultAudio3D);
+            success &= RestoreDefault("AudioEnvironment",
+                () => AudioEnvironmentLocked,
+                () => AudioEnvironment == DefaultAudioEnvironment,
+                () => AudioEnvironment = DefaultAudioEnvironment);
+            success &= RestoreDefault("JackNotification",
+                () => JackNotificationLocked,
+                () => JackNotification == DefaultJackNotification,
+                () => JackNotification = DefaultJackNotification);
+            if (IsSupportAutoMuteFeature)
+            {
+                success &= RestoreDefault("AutoMute",
+                    () => AutoMuteLocked,
+                    () => AutoMuteEnabled == DefaultAutoMute,
+                    () => AutoMuteEnabled = DefaultAutoMute);
+            }
+
+            _Logger.Info($"Audio: RestoreDefaults finished, success: {success}");
+            return success;
+        }
+
+        /// <summary>
+        /// Writes one default unless the setting is locked or already holds it. A skipped setting
+        /// counts as success; an exception is logged and reported as false.
+        /// </summary>
+        private bool RestoreDefault(string settingName, Func<bool> isLocked, Func<bool> isDefault, Action restore)
+        {
+            try
+            {
+                if (isLocked() || isDefault())
+                    return true;
+
+                restore();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _Logger.Error($"Audio: RestoreDefaults failed for {settingName}", e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Lazily creates the shared client, with this app's client name and version.
         /// </summary>
         private static IAudio Audio
